Sending a project to a machine's flash never checks whether the machine has room for it. Firmware sends are refused with a warning when nk.bin would not fit, but a project send just starts copying over the flash Project folder. On a nearly full machine that copy can fail part-way, leaving a half-written project behind a generic transfer error. A project send should get the same protection: refuse up front, with the existing "not enough remote free space" warning, when the project would grow the Project folder beyond the machine's free space.

Today FlashTransfer has two space checks. For a fetch it sums the sizes of the files in Define.PROJECT_FILENAMES under the flash Project folder, divides by 1024, and compares that with the local drive's free space from WMI. For a send with the SYSTEM bit it credits back the size of the nk.bin already on flash, compares the difference with machineInfo.FreeDiskSpace, and refuses with STRINGID_NOTENOUGHREMOTEFREESPACE. The project send branch has no such guard: once nk.bin exists it extracts the compressed project into the scratch folder and calls CopyProjectFiles straight over remoteProjectPath.

The weakness is therefore real and specific to the project send. If the card fills up during CopyProjectFiles, the catch shows STRINGID_ERRORDURINGPROJECTTRANSFER, but some files in the Project folder have probably already been replaced, so the machine is left with a mix of old and new project files. Checking before the copy is the only way to avoid that.

The natural place for the check is inside the send branch, after ExtractProjectFilesAsync and before CopyProjectFiles. At that point the exact files that will land on flash sit in tempFolder, so their sizes are known exactly; the compressed .lrp size would only be a loose estimate. CopyProjectFiles already relies on the extraction being finished when it runs, so reading sizes at the same point is probably just as safe. I could instead put the check up with the other pre-checks, before the project step, but there nothing is extracted yet and I would have to unpack twice or guess.

The firmware check sets the pattern I follow: files that are overwritten give their space back. The project files already on flash under remoteProjectPath will be replaced, so I subtract their size from the size of the extracted files and compare only the growth with machineInfo.FreeDiskSpace, which the firmware check already treats as KB. When the check fails I show the same STRINGID_NOTENOUGHREMOTEFREESPACE warning, passing remotePath and localProjectName as its two arguments instead of remotePath and the system file name. Its wording probably reads fine with a project name, but that still has to be checked in the string table. Unlike the earlier size checks, which return false directly, I set oContinue to false, as the missing-nk.bin case beside it does. That keeps the finally block deleting tempFolder, skips the later driver, firmware and system.dat steps, and leaves the status showing transfer failed.

Summing project file sizes is now needed in three places, so I move the loop into one helper that returns KB for a folder. The fetch check and the new send check differ in how they treat a missing file. For the fetch, a missing flash file makes FileInfo.Length throw, and the outer catch ends the transfer with a log entry. That behaviour stays, so the helper takes a skipMissing flag and the fetch passes false. In that case it does exactly what the old loop did, reading fi.Length without an existence test. For the send, a missing file on flash simply means nothing is credited back, and a missing file in the scratch folder contributes nothing, so both calls pass true and test fi.Exists first. A folder that does not exist on flash yet just gives 0.

The helper keeps the old arithmetic: it adds up bytes and divides by 1024 once at the end, so the fetch result is unchanged. For example, 1,500,000 bytes still gives 1464 KB. For the send, the new and old sizes are each rounded down before they are subtracted, so the growth can be off by at most one KB. That is well within the slack of a free-space figure reported by the device.

One edge case matters more than rounding. Resending the same project, or a smaller one, gives a growth of zero or less. The firmware check uses >=, and machineInfo.FreeDiskSpace could be 0 on a full card or on a machine that reports nothing. A plain >= would then refuse a send that needs no extra space. So I refuse only when the growth is positive and at least the free space. A project that shrinks or stays the same size always passes.

Two examples show the difference. Suppose the extracted files total 3,000,000 bytes (2929 KB), the flash copy totals 1,000,000 bytes (976 KB), and FreeDiskSpace is 1500. Today the copy starts and may fail part-way. With the change the growth is 1953 KB, which is at least 1500, so the warning appears, oContinue becomes false, nothing on flash is touched and the scratch folder is removed. If instead the same 3,000,000-byte project is already on flash and FreeDiskSpace is 0, the growth is 0 and the copy goes ahead exactly as it does now.

Around the code, the comment in the send branch that says the contents are then copied over the flash Project folder needs to mention the check. The FlashTransfer summary gains a sentence, because callers of FlashTransfer, such as the list transfer handler, will now see false and a warning in a case that used to attempt the copy. Nothing else moves: the step order, the other messages, the return value on the early returns and the fetch behaviour all stay as they are.

A test should pin down four things. A send whose growth is at least FreeDiskSpace is refused with no write to remoteProjectPath and no leftover tempFolder. A send whose growth is zero or negative passes even with FreeDiskSpace at 0. A send to a flash with no Project folder counts the full new size. A fetch with a missing project file on flash still ends in the outer catch with false, as before.

@@ -29,8 +29,9 @@
 		/// Runs one transfer in the direction given by Put: Put copies to the machine's flash path,
 		/// otherwise from it. Items is a bit set: 1 is the project, 16 the drivers, 256 the
 		/// firmware and 4096 system.dat. Each step runs only while oContinue is still true, so the
-		/// first failure skips every later step. Returns true only when all requested steps ran and
-		/// the list refresh did not throw.
+		/// first failure skips every later step. A project send is refused with a warning when the
+		/// growth of the flash Project folder does not fit in the machine's free space. Returns
+		/// true only when all requested steps ran and the list refresh did not throw.
 		/// </summary>
 		private bool FlashTransfer(TransferData transferData)
 		{
@@ -130,15 +131,9 @@
 					// including one without the project bit. A missing file makes FileInfo.Length
 					// throw, which ends the transfer through the outer catch with only a log
 					// entry.
-					long projectTotalSize = 0;
-					foreach (string fileName in Define.PROJECT_FILENAMES)
-					{
-						FileInfo fi = new FileInfo(Path.Combine(remoteProjectPath, fileName));
-						projectTotalSize += Convert.ToInt64(fi.Length);
-					}
 					// Integer division drops the remainder: for example 1,500,000 bytes becomes
 					// 1464 KB.
-					projectTotalSize /= 1024; // kb
+					long projectTotalSize = GetProjectFilesSizeKB(remoteProjectPath, false); // kb
 
 					// get free disk space on local machine
 					long storageFreeSpace = 0; // kb
@@ -212,10 +207,26 @@
 								SetStatusText(string.Format(Helper.GetString(Define.STRINGID_SENDINGPROJECT), localProjectName, remotePath));
 
 								// The compressed project is unpacked into the scratch folder, and
-								// its contents are then copied over the flash Project folder.
+								// its contents are then copied over the flash Project folder once
+								// the machine is known to have room for them.
 								ExtractProjectFilesAsync(transferData.CompressedProjectPath, tempFolder);
-								// copy files to project directory
-								CopyProjectFiles(tempFolder, remoteProjectPath, true);
+
+								// The project files already on flash are overwritten, so their
+								// size is credited back as with nk.bin. A project that does not
+								// grow always fits, even when the free space is reported as 0.
+								long newProjectSize = GetProjectFilesSizeKB(tempFolder, true);
+								long oldProjectSize = GetProjectFilesSizeKB(remoteProjectPath, true);
+								long neededSpace = newProjectSize - oldProjectSize;
+								if (neededSpace > 0 && neededSpace >= machineInfo.FreeDiskSpace)
+								{
+									MessageBoxShow(string.Format(Helper.GetString(Define.STRINGID_NOTENOUGHREMOTEFREESPACE), remotePath, localProjectName), "Interact Xpress Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+									oContinue = false;
+								}
+								else
+								{
+									// copy files to project directory
+									CopyProjectFiles(tempFolder, remoteProjectPath, true);
+								}
 							}
 							else
 							{
@@ -397,6 +408,24 @@
 			return oSucceeded;
 		}
 		
+		/// <summary>
+		/// Returns the total size in KB of the files named in Define.PROJECT_FILENAMES under
+		/// folder. The bytes are summed first and divided once, so only the final remainder is
+		/// dropped. With skipMissing a missing file counts as zero; otherwise its Length throws.
+		/// </summary>
+		private long GetProjectFilesSizeKB(string folder, bool skipMissing)
+		{
+			long totalSize = 0;
+			foreach (string fileName in Define.PROJECT_FILENAMES)
+			{
+				FileInfo fi = new FileInfo(Path.Combine(folder, fileName));
+				if (skipMissing && !fi.Exists)
+					continue;
+				totalSize += Convert.ToInt64(fi.Length);
+			}
+			return totalSize / 1024; // kb
+		}
+
 		#region ftpClient events
 		private void ftpClient_TransferStarted(object sender, EventArgs e)
 		{
